The copy-to-library commands in this ribbon group always act on everything selected. With a mixed CAD selection, a user cannot leave the technical points out of a copy, and a single selected feature always wins over a single IFC object or point. The only way round is to reselect in the drawing.

Let the group offer three bindable on/off options, IncludeFeatures, IncludeIfcObjects and IncludeTechnicalPoints. A kind that is switched off should be treated by every command as if it were not selected, and switching should take effect at once. All three start on, so today's results stay the same.

The group turns the current selection into three cached lists, one each for features, IFC objects and technical points, and the command parameter properties are built from those lists. The only things that decide whether a selected reference lands in a list are its type and whether TryCreate returns a provider for it. An IFC object needs matching root and leaf types, while features and technical points are matched by root type alone. Nothing the user can set on the group has any influence on that.

That becomes awkward with mixed selections. A window drawn in a CAD view easily picks up a feature together with several technical points, and the multi-selection properties need only one item in any list to produce parameters. So the points travel along whether they are wanted or not. On the single-selection side there is a fixed priority: a feature first, then an IFC object, then, for the points variant, a technical point. With one feature and one point selected, the point can never be the source.

I want three independent switches, one per kind, because the class already thinks in exactly those three kinds. Changing the priority order would be a smaller step, but it would alter what existing selections produce and still not help with multi-selection. One combined mode such as "features only" would cover fewer combinations, since someone may want IFC objects and points but no features.

The natural place to apply the switches is where the lists are filled, in UpdateSelectedFeature. Each query there already starts with a Where clause on the reference types, so each switch becomes one more condition in front of the type test. If a kind is off, its list comes out empty, and every property that reads the lists sees the same thing as when nothing of that kind is selected. Filtering inside each parameter property instead would spread the same rule over six getters and make it easy to miss one.

Take one feature and one technical point, with no IFC object. Today CopyAllPointsFromLayerToLibraryParameters builds from the feature, because the feature comes first. With IncludeFeatures off, the feature list is empty, the single feature is null, and the parameters are built from the point. CopyAllFromLayerToLibraryParameters, which accepts only a feature or an IFC object, gives null in that state, just as it does for a lone point now.

Take one feature and three points as a second case. Today the lists hold one and three items, and the general library copy receives both kinds. With IncludeTechnicalPoints off they hold one and zero, so the copy receives the feature only. Switching the option back on restores three points without touching the drawing, because the lists are rebuilt from the live selection rather than trimmed in place.

A switch has to take effect immediately, otherwise the ribbon would hold old parameters until the next click in the drawing. So a setter stores the value, rebuilds the lists and calls Refresh, which is the sequence the class already describes for selection and context changes. I put that in one private helper that takes the backing field by reference, so the three setters cannot drift apart. The field is written before the rebuild, which matters because the queries read it.

Setting an option to the value it already has should do nothing. A two-way binding can write back the value it has just read, and Refresh makes all bindings read again, so an early return when the value is unchanged avoids a needless rebuild and any chance of a loop.

If there is no document context, the rebuild returns before it reaches the queries, and the lists keep whatever they held. That is harmless for the switches: the new value is stored anyway, and the next context with a selection manager rebuilds the lists with it. The options belong to the group rather than to a document, so they stay as set when the user moves to another drawing. I do not store them between sessions; nobody needs that to solve the problem at hand.

One existing quirk becomes reachable by another route. The alignment parameters pass only features, and the test before them also succeeds when only IFC objects or points are present, leaving features null. Turning IncludeFeatures off with points selected gives that same state. It is no new input for whatever consumes those parameters, since a selection of points alone already produces it, so I leave it alone. The comment there speaks of what the selection holds, though, and should speak of the included kinds instead. The worked examples beside the two single-selection properties need the same care, as does the header text about what triggers a rebuild.

Compatibility rests on the defaults. The shell creates the group with nothing but an event aggregator, and that call keeps working because the options are ordinary properties whose fields start as true. With all three on, the added conditions are always satisfied and each query keeps the references it keeps today, in the same order. The ribbon view probably needs three toggles bound to the new names before users can reach them; that is markup outside this class and still has to be checked.

Tests should first pin the defaults: a new group reports all three options as on, and a mixed selection yields the same parameters as before. Then one feature plus one point should switch its source to the point when IncludeFeatures goes off, and return to the feature when it comes back on. With every option off, all the parameter properties should be null even though objects are selected. I would also check that a real change raises a notification without any selection event, that assigning the same value raises none, and that an option changed while no document is open applies once a context arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds the command parameters for a ribbon group's copy-to-library commands from the current
  * document's selection. When the document context changes, the SelectionChanged handler moves from
- * the old selection manager to the new one. Each selection or context change rebuilds three cached
+ * the old selection manager to the new one. Each change of selection, context or include option
+ * (all on by default; one turned off leaves its kind's list empty) rebuilds three cached
  * lists (features, IFC objects, technical points) and then calls Refresh so bound parameter
  * properties are read again. Single-selection properties need exactly one item in a list, while
  * multi-selection properties need at least one item in any list. A dock-pane handler keeps the
@@ -37,6 +38,14 @@
         private List<ObjectProvider<IIfcObject>> selectedIfcObjects;
         private List<ObjectProvider<ITechnicalPoint>> selectedTechnicalPoints;
 
+        /// <summary>
+        /// Include options, one per kind of selected object. They belong to the group, so they keep
+        /// their values when the document context changes.
+        /// </summary>
+        private bool includeFeatures = true;
+        private bool includeIfcObjects = true;
+        private bool includeTechnicalPoints = true;
+
         #endregion Fields
 
         #region Constructors and Destructors
@@ -75,7 +84,7 @@
                 // Only a single feature or a single IFC object yields parameters, with the feature
                 // taking priority; a lone technical point gives null here, unlike the points
                 // variant below. For example, one feature plus one IFC object builds from the
-                // feature.
+                // feature, or from the IFC object while IncludeFeatures is off.
                 return this.TryGetSingleSelected(out feature, out ifcObject, out technicalPoint)
                     ? feature != null
                         ? new CopyAllFromLayerToLibraryParameters(this.DocumentContext, feature)
@@ -95,7 +104,9 @@
                 ObjectProvider<IFeature> feature;
                 // Priority is feature, then IFC object, then technical point, each judged on its
                 // own list. For example, two features plus one point leaves feature null (count
-                // 2), so the parameters are built from the point.
+                // 2), so the parameters are built from the point as long as IncludeTechnicalPoints
+                // is on. One feature plus one point builds from the feature, or from the point
+                // while IncludeFeatures is off.
                 if (this.TryGetSingleSelected(out feature, out ifcObject, out technicalPoint))
                 {
                     if (feature != null)
@@ -140,7 +151,7 @@
                 IEnumerable<ObjectProvider<IIfcObject>> ifcObjects;
                 IEnumerable<ObjectProvider<ITechnicalPoint>> points;
 
-                // Only the features are passed; when the selection holds only IFC objects or
+                // Only the features are passed; when the included kinds yield only IFC objects or
                 // points, the test still succeeds and features is null.
                 return this.TryGetManySelected(out features, out ifcObjects, out points) ? new CopyFeatureToAlignmentLibraryParameters(this.DocumentContext, features) : null;
             }
@@ -166,6 +177,33 @@
                 IEnumerable<ObjectProvider<ITechnicalPoint>> points;
                 return this.TryGetManySelected(out features, out ifcObjects, out points) ? new CopyFeatureToRoadLibraryParameters(this.DocumentContext, features) : null;
             }
+        }
+
+        /// <summary>
+        /// When off, selected features are treated by every copy command as not selected.
+        /// </summary>
+        public bool IncludeFeatures
+        {
+            get { return this.includeFeatures; }
+            set { this.SetIncludeOption(ref this.includeFeatures, value); }
+        }
+
+        /// <summary>
+        /// When off, selected IFC objects are treated by every copy command as not selected.
+        /// </summary>
+        public bool IncludeIfcObjects
+        {
+            get { return this.includeIfcObjects; }
+            set { this.SetIncludeOption(ref this.includeIfcObjects, value); }
+        }
+
+        /// <summary>
+        /// When off, selected technical points are treated by every copy command as not selected.
+        /// </summary>
+        public bool IncludeTechnicalPoints
+        {
+            get { return this.includeTechnicalPoints; }
+            set { this.SetIncludeOption(ref this.includeTechnicalPoints, value); }
         }
 
         public bool IsCopyFromCADSettingsActive
@@ -271,25 +309,41 @@
             // An IFC object needs both root and leaf types to be IFC objects, and the reference is
             // wrapped as is. References for which TryCreate returns null are dropped by
             // WhereNotNull.
-            this.selectedIfcObjects = selectionManager.SelectedObjectReferences.Where(r => typeof(IIfcObject).IsAssignableFrom(r.RootType) && typeof(IIfcObject).IsAssignableFrom(r.LeafType))
+            // In all three queries, a kind whose include option is off gives an empty list.
+            this.selectedIfcObjects = selectionManager.SelectedObjectReferences.Where(r => this.includeIfcObjects && typeof(IIfcObject).IsAssignableFrom(r.RootType) && typeof(IIfcObject).IsAssignableFrom(r.LeafType))
                .Select(ObjectProvider<IIfcObject>.TryCreate)
                .WhereNotNull()
                .ToList();
             // Features are matched by root type alone and converted with ToRootReference before
             // wrapping. One reference can land in several lists if its root type implements more
             // than one of these interfaces.
-            this.selectedFeatures = selectionManager.SelectedObjectReferences.Where(r => typeof(IFeature).IsAssignableFrom(r.RootType))
+            this.selectedFeatures = selectionManager.SelectedObjectReferences.Where(r => this.includeFeatures && typeof(IFeature).IsAssignableFrom(r.RootType))
                .Select(r => r.ToRootReference())
                .Select(ObjectProvider<IFeature>.TryCreate)
                .WhereNotNull()
                .ToList();
-            this.selectedTechnicalPoints = selectionManager.SelectedObjectReferences.Where(r => typeof(ITechnicalPoint).IsAssignableFrom(r.RootType))
+            this.selectedTechnicalPoints = selectionManager.SelectedObjectReferences.Where(r => this.includeTechnicalPoints && typeof(ITechnicalPoint).IsAssignableFrom(r.RootType))
                .Select(r => r.ToRootReference())
                .Select(ObjectProvider<ITechnicalPoint>.TryCreate)
                .WhereNotNull()
                .ToList();
         }
 
+        private void SetIncludeOption(ref bool option, bool value)
+        {
+            // An unchanged value is ignored, so a binding that writes back what it has just read
+            // does not trigger another rebuild.
+            if (option == value)
+            {
+                return;
+            }
+
+            // The option is stored first, because the rebuild reads it.
+            option = value;
+            this.UpdateSelectedFeature();
+            this.Refresh();
+        }
+
         #endregion Methods
     }
 }
